Asking the local animated background manager for the bytes of a background always gives null, whatever id is passed, so a server that keeps its background files on its own disk has no way to serve them. Let an installation say which folder holds those files, and return the content of the file that belongs to the requested id. An installation that configures nothing must behave exactly as it does now. When a folder is configured but the file is missing or cannot be read, the caller should still get null and the log should say why.

ReadAllBytes in its present form is a stub. Its try block holds a single `return null;`, so the id is never looked at, and the catch that follows it can never fire because nothing in the try can throw. A caller holding a perfectly good animated background id gets the same answer as a caller holding nonsense, and the log stays silent in both cases. The shape of the method shows what was intended: read something that may fail, log the exception, carry on. Only the reading is missing.

The first question is where the bytes should come from. The class already stores an IUserPaths in Init, and a folder for backgrounds would sit naturally there. Nothing here reads a member of it, though, and relying on one would mean guessing or widening a type that other code probably implements. Fetching the bytes over the API is the other candidate, but I have no request for that to build on, and pulling whole media files through a lookup client is a poor fit for a manager that calls itself local. So I go for a folder on disk that the installation names.

That folder becomes a settable string property, AnimatedBackgroundFolder, with null as its default. I prefer that to a constructor argument because the server module binds IAnimatedBackgroundManager straight to this class with no arguments. A property leaves that binding compiling and resolving as it does today, and whoever wants the feature can set the value where the object is configured. I also leave the interface alone, since any other implementation would otherwise have to follow. The cost is that the option is reachable only through the concrete type, which is acceptable for something decided once at setup.

The next question is how an id maps to a file. The id carries no hint about an extension, so I cannot just append one. Passing the id with a wildcard to the directory search would work for tame ids, but an id containing a star or a question mark would then act as a pattern. Instead I list the files directly in the folder and compare names as plain strings. The id is never combined into a path, so an id with separators in it simply matches nothing, and subfolders are not searched.

Two forms of match are useful: the whole file name equals the id, or the name without its extension does. The whole name wins because it is the more specific one. If several files share the stem, I take the first in ordinal order, so the choice does not depend on the order in which the file system happens to list them. The comparison is case-sensitive. On a file system where names may differ only by case, serving the wrong background would be worse than a miss that shows up in the log.

Take a folder holding a1b2.mp4 and a1b2.txt. Today ReadAllBytes("a1b2") returns null. With AnimatedBackgroundFolder set to that folder, neither whole name equals a1b2, both stems do, and a1b2.mp4 sorts first, so its content comes back. ReadAllBytes("a1b2.txt") matches a whole name and returns the text file. ReadAllBytes("zzz") finds nothing, logs an error naming the id and the folder, and returns null. With the property left unset, all three calls return null without a log entry, as they do now.

An empty id needs its own care. A file such as .hidden has an empty stem, so an empty id would match it and hand back unrelated content. A null or empty id therefore returns null before the folder is touched, together with the case of an unset folder. I don't log there, because neither is a failed read: one is an option that is switched off, the other is a caller with nothing to ask for. A folder that does not exist, or a file that is locked or unreadable, throws inside the try, and the existing catch finally has a job: it logs the exception message.

The comment at the top of the file also has to follow. It describes the class as answering through the API, which is no longer the whole story once bytes come from disk, so I add a sentence on that exception. The file is read in full on every call, which the byte array return type already implies; I see no reason to add anything cleverer here.

Tests should pin down the unset folder first, since that is the promise to existing installations. After that come a stem match, a whole name beating a stem, the ordinal choice between two extensions, an empty id next to a dot file, and a missing file and a missing folder both giving null. A temporary directory is enough for the matches; the failing cases also need an ILog registered with the service locator.

@@ -1,11 +1,14 @@
 /*
  * Serves animated background lookups by calling the Renvetec API with the local server API key.
+ * Background bytes are the exception: they are read from AnimatedBackgroundFolder on the local
+ * disk, and only when that folder is configured.
  * Init stores the user paths handed over by the factory. Lookups that fail are logged and return
  * null, so callers treat a missing id the same as a failed call.
  */
 namespace Renvetec.BusinessLayer.AnimatedBackgrounds
 {
     using System;
+    using System.IO;
     using Renvetec.BusinessLayer.Api;
     using Renvetec.Common;
     using Renvetec.DataAccessLayer.Repositories;
@@ -19,6 +22,15 @@
         private IUserPaths _userPaths;
         #endregion Fields
 
+        #region Properties (1)
+
+        /// <summary>
+        /// Folder that holds the animated background files, each named after its id with or without
+        /// an extension. Null or empty, the default, means no local files: ReadAllBytes returns null.
+        /// </summary>
+        public string AnimatedBackgroundFolder { get; set; }
+        #endregion Properties
+
         #region Public Methods (4)
 
         public void Init(IUserPaths userpath)
@@ -26,11 +38,26 @@
             _userPaths = userpath;
         }
 
+        /// <summary>
+        /// Returns the content of the file in AnimatedBackgroundFolder that belongs to the id.
+        /// A missing or unreadable file is logged and returns null.
+        /// </summary>
         public byte[] ReadAllBytes(string animatedBackgroundId)
         {
             try
             {
-                return null;
+                if (string.IsNullOrEmpty(AnimatedBackgroundFolder) || string.IsNullOrEmpty(animatedBackgroundId))
+                {
+                    return null;
+                }
+
+                var file = FindAnimatedBackgroundFile(AnimatedBackgroundFolder, animatedBackgroundId);
+                if (file == null)
+                {
+                    ServiceLocator.Current.GetInstance<ILog>().Error("No file for animatedBackgroundId : " + animatedBackgroundId + " in " + AnimatedBackgroundFolder);
+                    return null;
+                }
+                return File.ReadAllBytes(file);
             }
             catch (Exception ex)
             {
@@ -82,5 +109,32 @@
             return result.AnimatedBackgroundLastModificationTicks;
         }
         #endregion Public Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// A file whose whole name is the id wins; otherwise the first one, in ordinal order, whose
+        /// name without extension is the id. Returns null when there is none.
+        /// </summary>
+        private static string FindAnimatedBackgroundFile(string folder, string animatedBackgroundId)
+        {
+            var files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            string match = null;
+            foreach (var file in files)
+            {
+                if (string.Equals(Path.GetFileName(file), animatedBackgroundId, StringComparison.Ordinal))
+                {
+                    return file;
+                }
+                if (match == null && string.Equals(Path.GetFileNameWithoutExtension(file), animatedBackgroundId, StringComparison.Ordinal))
+                {
+                    match = file;
+                }
+            }
+            return match;
+        }
+        #endregion Private Methods
     }
 }
